FindRule only answers for one fixed upper/lower order, but callers often hold two pipes without knowing which one lies on top. They then have to query twice and merge the -1 "not found" results themselves. A single lookup that ignores order and gives the stricter clearance is wanted.

FindRule passes upperPipeType and upperLayingMode first, then the lower pipe's pair, straight to the native matcher. Its doc comment says a result of -1 means no rule was found, and the native value comes back unchanged. A rule stored for type 1 above type 2 therefore does not answer a query for 2 above 1. We already rely on that: FindRule(2, 0, 1, 0) and FindRule(1, 0, 2, 1) return -1 when only other orderings exist. That directional behaviour is correct and must stay. The gap is the common case where the caller has two selected pipes with no known vertical order and wants the clearance that applies between them.

I do not want to loosen FindRule itself. That would change existing results and break the order-sensitive expectations. Instead I am adding a separate public lookup built on FindRule. It queries A over B, then B over A. If neither order matches it returns the not-found value. Otherwise it returns the larger of the two, because for a safety clearance the stricter requirement is the one to honour. The bare -1 is a magic number that callers compare against, so I am giving it a public constant, NoRule, and using it in the new method. FindRule keeps its literal -1 initial value, which the native result overwrites anyway.

Edge cases come from the -1 sentinel. If one order matches with 0.5 and the other gives -1, Math.Max returns 0.5, which is what we want. If both give -1, the method returns NoRule, which is -1. I test "not found" as a negative value rather than exact equality with -1. The doc comment says the native side returns -1, but a check for a negative result is more forgiving of any other negative signal. A clearance of 0 counts as found. The test should cover a rule stored only as 500/1 above 2/3. The new lookup should return 0.5 for both argument orders. FindRule(2, 3, 500, 1) should still return -1.

As an example, suppose the only rule is upper 500/1 over lower 2/3 with 0.5. Today FindRule(500, 1, 2, 3) gives 0.5 and FindRule(2, 3, 500, 1) gives -1. The new lookup gives 0.5 for either argument order, and -1 for a pair with no rule at all.

@@ -15,6 +15,10 @@
         /// Set once by the private constructor and cast to CBaseObjectMgd* for each native call.
         /// </summary>
         private CPipeRuleVerticalClearanceManager* m_pImp;
+        /// <summary>
+        /// 没有找到净高规则时返回的值
+        /// </summary>
+        public const double NoRule = -1;
         /// <summary>
         /// 管道净高匹配设置
         /// </summary>
@@ -84,6 +88,20 @@
             return nRst;
         }
         /// <summary>
+        /// 不区分上下位置，查找两根管道之间的净高要求
+        /// </summary>
+        /// <returns>double =NoRule没有找到,其他 两种上下顺序中较大的安全间距 </returns>
+        public double FindRuleEitherOrder(int pipeTypeA, int layingModeA, int pipeTypeB, int layingModeB)
+        {
+            double aAbove = FindRule(pipeTypeA, layingModeA, pipeTypeB, layingModeB);
+            double bAbove = FindRule(pipeTypeB, layingModeB, pipeTypeA, layingModeA);
+            if (aAbove < 0 && bAbove < 0)
+            {
+                return NoRule;
+            }
+            return Math.Max(aAbove, bAbove);
+        }
+        /// <summary>
         /// 删除某个规则
         /// </summary> 
         public void DeleteRuleAt(int index)
